The icon plot settings expose the standardization choice only as four separate booleans: StandardizeOff, StandardizeVariables, StandardizeCases and StandardizeTwice. A view that wants one drop-down for it has to combine them itself. Please offer the choice as a single bindable list position named StandardizeIndex: 0 for off, 1 for variables, 2 for cases, 3 for twice, and -1 when no flag is set. It should be readable and writable, and follow every change made through the flags. Any other position should be rejected with an exception. The four flags must keep their behaviour, and the saved XML must not change.

The four standardization flags are really one choice spread over four properties. Setting one of them to true first sets the other three to false, then stores the value and notifies all four names. That suits a group of radio buttons, where each button binds to its own flag. It does not suit a list control, which wants a single integer to read and write, and nothing in this block supplies one.

The model already reads the graph type as an integer through GraphTypesIndex, so a position for a choice is an idea this program knows. I want the same convenience for standardization. The order follows the one in which the flags are declared here: off is 0, variables is 1, cases is 2 and twice is 3. A list whose entries are in that order can then bind to StandardizeIndex directly.

I keep the flags as the only stored state and derive the index from them. A separate integer field would need to be kept in step with four booleans, and each of them can be written on its own. Turning it round, with an enum as the store and the flags computed from it, would be tidier on paper. It would also alter how the flags respond when they are set one after another, for instance while settings are loaded, and I have no reason to take that risk for a list binding.

The state where no flag is true needs a deliberate answer. Setting a flag to false clears only that flag, so all four can end up false and nothing switches off back on. Reporting 0 there would claim that StandardizeOff is true when it is not. I return -1 instead, which a WPF selector understands as no selection.

That state also turns up in passing. When StandardizeVariables is set to true while off is the current choice, the setter clears StandardizeOff first, and that nested call raises its notifications before the new flag is stored. Anything that reads the index at that moment finds no flag set. A getter that threw for an unknown state would therefore fail in the middle of an ordinary change, so returning -1 is needed for correctness and is not only a courtesy to callers.

Writing the index goes through the flag setters, so the exclusion rule stays in one place. Positions 0 to 3 each set the matching flag to true, and that setter clears the rest. Writing -1 sets all four to false, which makes the getter and the setter agree on every value the getter can return. Any other number throws a plain Exception before a flag is touched, so a bad position leaves the current choice as it was.

For the index to follow the flags, each of the four setters has to announce it. I raise that notification straight after the value is stored, ahead of the existing ones, whose order among themselves does not change. The index setter needs no notification of its own, because every path that changes something passes through at least one flag setter. The cost is that a single change announces the index several times, just as it already announces each flag name several times. Suppressing the intermediate ones would need extra state, and I do not think a settings page warrants it.

Take StandardizeOff true and the others false, then set StandardizeCases to true. Today the result is cases true and the other three false, and a view has to inspect the booleans to learn which entry to select. With the index in place the flags end the same way, and StandardizeIndex goes from 0 through -1 during the nested calls to 2 at the end. In the other direction, writing 3 from that point leaves only StandardizeTwice true, while writing 4 throws and leaves cases selected.

The index carries nothing that the flags do not, so it is marked XmlIgnore and the serializer leaves it out of the saved XML. Existing files keep their content and still load through the flags. Two comments in this block say that a setter notifies all four names. They would become incomplete, so they have to mention the index as well. IconPlots2DSpecifications derives from this class and simply inherits the property; I still have to check that no base class already declares the same name.

A test should write each position from 0 to 3 and confirm that exactly the matching flag is true, then set each flag and read the position back. It should clear the active flag and expect -1, write -1 and expect four false flags, and write 4 and expect an exception with the flags untouched. It should also subscribe to the change event, set one flag, and check that StandardizeIndex is announced and holds the new position at its last announcement. Serializing an instance and finding no StandardizeIndex element would pin the XML.

@@ -408,8 +408,64 @@
         #region NewLayout
         #region Standardize Options
         /// <summary>
+        /// The standardization choice as a list position: 0 is off, 1 variables, 2 cases and 3
+        /// twice. It is -1 while none of the four flags is set, which also happens briefly while one
+        /// flag replaces another. This property is not serialized because the flags carry the value.
+        /// </summary>
+        [XmlIgnore]
+        public int StandardizeIndex
+        {
+            get
+            {
+                if (StandardizeOff)
+                {
+                    return 0;
+                }
+                if (StandardizeVariables)
+                {
+                    return 1;
+                }
+                if (StandardizeCases)
+                {
+                    return 2;
+                }
+                if (StandardizeTwice)
+                {
+                    return 3;
+                }
+                return -1;
+            }
+            // The flag setters clear the other flags and raise the StandardizeIndex notification.
+            set
+            {
+                switch (value)
+                {
+                    case -1:
+                        this.StandardizeOff = false;
+                        this.StandardizeVariables = false;
+                        this.StandardizeCases = false;
+                        this.StandardizeTwice = false;
+                        break;
+                    case 0:
+                        this.StandardizeOff = true;
+                        break;
+                    case 1:
+                        this.StandardizeVariables = true;
+                        break;
+                    case 2:
+                        this.StandardizeCases = true;
+                        break;
+                    case 3:
+                        this.StandardizeTwice = true;
+                        break;
+                    default:
+                        throw new System.Exception();
+                }
+            }
+        }
+        /// <summary>
         /// The four standardization flags act as one choice. Setting any of them to true first sets
-        /// the other three to false, then stores the value and notifies all four names. Setting one
+        /// the other three to false, then stores the value and notifies the index and all four names. Setting one
         /// to false clears only that flag, so all four can end up false, and nothing switches Off
         /// back on.
         /// </summary>
@@ -430,6 +486,7 @@
                     StandardizeTwice = false;
                 }
                 m_bStandardizeOff = value;
+                OnPropertyChanged("StandardizeIndex");
                 OnPropertyChanged("StandardizeTwice");
                 OnPropertyChanged("StandardizeCases");
                 OnPropertyChanged("StandardizeVariables");
@@ -445,8 +502,8 @@
             set
             {
                 // Example: setting this to true while Off is true sets Off, Cases and Twice to
-                // false, each of which notifies all four names. It then stores true and notifies
-                // the four names once more.
+                // false, each of which notifies the index and all four names. It then stores true
+                // and notifies the same five names once more.
                 if (value == true)
                 {
                     StandardizeOff = false;
@@ -455,6 +512,7 @@
                     
                 }
                 m_bStandardizeVariables = value;
+                OnPropertyChanged("StandardizeIndex");
                 OnPropertyChanged("StandardizeTwice");
                 OnPropertyChanged("StandardizeCases");
                 OnPropertyChanged("StandardizeVariables");
@@ -479,6 +537,7 @@
                     StandardizeVariables = false;
                 }
                 m_bStandardizeCases = value;
+                OnPropertyChanged("StandardizeIndex");
                 OnPropertyChanged("StandardizeTwice");
                 OnPropertyChanged("StandardizeCases");
                 OnPropertyChanged("StandardizeVariables");
@@ -500,6 +559,7 @@
                     StandardizeCases = false;
                 }
                 m_bStandardizeTwice = value;
+                OnPropertyChanged("StandardizeIndex");
                 OnPropertyChanged("StandardizeTwice");
                 OnPropertyChanged("StandardizeCases");
                 OnPropertyChanged("StandardizeVariables");
